In the SQL dialect interface, the default routine call and the default INSERT each spell out the same bracketed, comma-separated list by hand, twice apiece, and the routine signature carries long qualified type names. Simplify both so the list format and the fixed parts of each statement are written once. The SQL produced must stay identical, and existing dialects and callers must keep compiling unchanged.

The default CallRoutine joins the ValueSql of each argument into a string and then interpolates it into two nearly identical templates, one starting with SELECT * FROM and one with CALL. Both templates repeat the routine name, the brackets and the list, so the only real decision, which keyword goes in front, is buried in a long ternary. Insert has the same shape on a single dense line: two whole statements that both begin with INSERT INTO and the table, and inside the second one the same bracketed join written out for columns and again for values. Nothing is wrong in the output. The cost is that one formatting rule is spelled out in several spots and a reader has to compare templates to see what differs.

I want the bracketed list to exist in one place, and each method to state only what varies. A private static member on the interface suits this: the interface already carries default bodies, so it needs no language feature beyond what sits next to it, and being private it adds nothing that a dialect must implement or could override by accident. A public default member would widen the contract for what is only formatting. A separate helper class would put a one-line rule away from its only two users. In CallRoutine the call itself is built once and the kind picks the prefix; in Insert the table appears once and the condition picks what follows it.

The signature of CallRoutine can lose its long qualifiers at the same time. The shorter Schema prefix names the same types from within this namespace, and IReadOnlyList is already used bare by Insert. The tuple element names Param and ValueSql stay as they are, so the Postgres and SQL Server dialects, which supply their own CallRoutine, still match it.

Take a Function named f with values @p0 and @p1. Today it gives SELECT * FROM f(@p0, @p1), and the new body joins the prefix to f(@p0, @p1) for the same text. With any other kind and no arguments, both forms give CALL f(). For Insert on t with columns a and b and values @p0 and @p1, both give INSERT INTO t (a, b) VALUES (@p0, @p1). With no columns, both give INSERT INTO t DEFAULT VALUES, and the values are ignored even if some are passed. Mismatched column and value counts still go through unchecked, and that is not something to alter here.

Spacing is the main thing to get right: no space between the routine name and its bracket, exactly one between the table and what follows. Tests should pin the full strings for a function and a procedure, each with zero and two arguments, and for an insert with and without columns. They need a dialect that inherits these defaults, probably a small test double, since one that overrides them would not exercise this code.

@@ -34,14 +34,14 @@
     string LockRow(string table, string alias, string where) => $"SELECT 1 FROM {table} {alias} WHERE {where} FOR UPDATE";
 
     /// <summary>Llama a la rutina con los valores ya escritos: <c>SELECT * FROM</c> para una función, <c>CALL</c> para un procedimiento.</summary>
-    string CallRoutine(string routine, Mantenedores.Core.Schema.RoutineKind kind, System.Collections.Generic.IReadOnlyList<(Mantenedores.Core.Schema.RoutineParameter Param, string ValueSql)> args) {
+    string CallRoutine(string routine, Schema.RoutineKind kind, IReadOnlyList<(Schema.RoutineParameter Param, string ValueSql)> args) {
+        // Every kind other than Function, procedures included, becomes CALL. A function is read as
+        // a row set.
+        string prefix = kind == Schema.RoutineKind.Function ? "SELECT * FROM" : "CALL";
         // ValueSql is inserted verbatim, so each value must already be SQL the engine accepts,
         // such as a literal or a parameter reference. Param is not used here, so arguments bind by
         // position only. With no args this yields routine().
-        string list = string.Join(", ", args.Select(a => a.ValueSql));
-        // Every kind other than Function, procedures included, becomes CALL. A function is read as
-        // a row set.
-        return kind == Mantenedores.Core.Schema.RoutineKind.Function ? $"SELECT * FROM {routine}({list})" : $"CALL {routine}({list})";
+        return $"{prefix} {routine}{ParenthesizedList(args.Select(a => a.ValueSql))}";
     }
 
     /// <summary>
@@ -54,7 +54,15 @@
     string SelectExpression(Schema.ColumnInfo column, string columnExpr) => columnExpr;
 
     /// <summary>Sin columnas, inserta con <c>DEFAULT VALUES</c>.</summary>
-    string Insert(string table, IReadOnlyList<string> columns, IReadOnlyList<string> values) => columns.Count == 0 ? $"INSERT INTO {table} DEFAULT VALUES" : $"INSERT INTO {table} ({string.Join(", ", columns)}) VALUES ({string.Join(", ", values)})";
+    string Insert(string table, IReadOnlyList<string> columns, IReadOnlyList<string> values) {
+        string source = columns.Count == 0
+            ? "DEFAULT VALUES"
+            : $"{ParenthesizedList(columns)} VALUES {ParenthesizedList(values)}";
+        return $"INSERT INTO {table} {source}";
+    }
+
+    /// <summary>Lista separada por comas y entre paréntesis, con cada elemento tal cual; sin elementos, <c>()</c>.</summary>
+    private static string ParenthesizedList(IEnumerable<string> items) => "(" + string.Join(", ", items) + ")";
 
     /// <summary>Tamaño de una columna blob en bytes, envolviendo la expresión de la columna. Por defecto, OCTET_LENGTH.</summary>
     string ByteLength(string columnExpr) => "OCTET_LENGTH(" + columnExpr + ")";
